On a solution card the row of PDF links is always divided 40:60 between the product PDF and the approval PDF, even when only one of them is shown. A card with a single link therefore leaves the other part of the row blank and squeezes the name into its own share, and a lone approval link starts part-way across the card. A link that shows alone should have the whole row and start where the first link normally starts. Cards with both links should keep today's 40:60 layout.

The link row is a grid with two star columns, 4* and 6*. The first link sits in column 0 and shows according to IsVisibleSubDescription; the approval link sits in column 1 and shows according to IsVisibleDescription. The two flags are independent, but the columns know nothing about either of them. Hiding a link does not shrink its star column, so the space stays reserved and the remaining link keeps the width it would have had beside a neighbour.

Take 200 units left after column spacing. With both links showing, the split is 80 and 120, which is sensible. With IsVisibleDescription false, the first link still gets 80, and its left margin of 4 takes that down to 76, while 120 units to its right stay blank. With IsVisibleSubDescription false, the approval link gets 120 but begins after an 80 wide gap plus the spacing, so it looks detached from the left edge. In both cases a long name probably gets cut although there is room for it.

What I want is for each link to react to the absence of the other. A DataTrigger on the first link, bound to IsVisibleDescription with the value "False", sets its column span to 2. A DataTrigger on the approval link, bound to IsVisibleSubDescription with the value "False", moves it to column 0 and sets its span to 2. In the 200 example a lone first link then gets the 200 plus the spacing between the columns, less its margin of 4, and a lone approval link gets exactly the same area.

The approval link has no margin of its own, because in column 1 the spacing already separates it from the first link. Once it moves to column 0 it would sit 4 units left of where the first link starts. So its trigger also sets the margin, and I keep that Thickness in one local, leadingLinkMargin, used by both the first link and the trigger. If someone later adjusts the indent, the two cases cannot drift apart.

I considered changing the columns instead. Making them Auto would let content decide the widths, but that would alter the split on cards that show both links, which should stay as it is. Swapping the column definitions from triggers on the grid needs a layout for each flag, and the two would compete when both flags are false. Spanning leaves the 4* and 6* definitions alone and puts each rule on the element it affects, using properties the item already supplies to the IsVisible bindings. No new view model member is needed.

The remaining combinations fall out cleanly. With both flags true neither trigger applies, so the first link is in column 0, the approval link in column 1, and the widths are 80 and 120 as before. With both false both triggers apply, but both stacks are hidden, so the overlap in column 0 cannot be seen. If a card is rebound to another item or a flag changes while it is on screen, a trigger whose condition stops holding restores the earlier span, column and margin, so a reused card returns to the split layout.

One effect besides the width deserves mention. Each stack carries its own navigation command and uses FillAndExpand, so a lone link is also tappable across the whole row rather than only its former share. I think that is what a user expects from the only link in the row, and the commands themselves do not change. The template's loading method keeps its signature, and the template selector still receives the grid template by its resource key, so nothing that consumes it has to follow.

A test should build the template, assign an item for each of the four flag combinations and check Grid.Column, Grid.ColumnSpan and Margin on both stacks. The most useful case flips IsVisibleSubDescription from false to true on one instance and expects the approval link back in column 1 with a span of 1 and no margin, since that pins down the restore as well as the initial state. The comments about the fixed split also need correcting, because they would otherwise claim the ratio holds for a single link.

@@ -302,8 +302,9 @@
                 Grid.SetRow(pdfLinksGrid, 3);
                 Grid.SetColumn(pdfLinksGrid, 0);
                 Grid.SetColumnSpan(pdfLinksGrid, 3);
-                // The 4* and 6* columns split the width left after column spacing in the ratio
-                // 40:60. For example, 200 left over gives 80 and 120.
+                // While both links show, the 4* and 6* columns split the width left after column
+                // spacing in the ratio 40:60. For example, 200 left over gives 80 and 120. A link
+                // that shows alone spans both columns instead, through the triggers below.
                 pdfLinksGrid.ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = new GridLength(4d, GridUnitType.Star) },
@@ -316,11 +317,24 @@
                 // PdfName.
                 var pdfLink = new Controls.StackLayout();
                 Grid.SetColumn(pdfLink, 0);
-                pdfLink.Margin = new Thickness(4d, 0d, 0d, 0d);
+                // Indent of whichever link starts the row. The approval link takes it over when it
+                // moves to column 0.
+                var leadingLinkMargin = new Thickness(4d, 0d, 0d, 0d);
+                pdfLink.Margin = leadingLinkMargin;
                 pdfLink.SetBinding(Controls.StackLayout.CommandProperty, "PDFNavigationCommand");
                 pdfLink.HorizontalOptions = LayoutOptions.FillAndExpand;
                 pdfLink.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleSubDescription");
                 pdfLink.Orientation = StackOrientation.Horizontal;
+                // When IsVisibleDescription is false, approvalPdfLink is hidden, since its
+                // IsVisible binds the same property. This trigger then gives its column to this
+                // link as well.
+                var noApprovalPdfTrigger = new DataTrigger(typeof(Controls.StackLayout))
+                {
+                    Binding = new Binding("IsVisibleDescription"),
+                    Value = "False"
+                };
+                noApprovalPdfTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+                pdfLink.Triggers.Add(noApprovalPdfTrigger);
                 
                 var pdfIcon = new Controls.SvgImage();
                 // Width and height both come from keyHeaderImageHeight, so the icon is square. It
@@ -352,14 +366,26 @@
                 pdfLinksGrid.Children.Add(pdfLink);
                 
                 // Visibility follows IsVisibleDescription, independently of the first link. Either
-                // column can therefore be empty while the other shows, and the 40:60 split stays
-                // the same.
+                // link can therefore show alone, and it then takes the whole row. The 40:60 split
+                // applies only while both show.
                 var approvalPdfLink = new Controls.StackLayout();
                 Grid.SetColumn(approvalPdfLink, 1);
                 approvalPdfLink.SetBinding(Controls.StackLayout.CommandProperty, "ApprovalPDFNavigationCommand");
                 approvalPdfLink.HorizontalOptions = LayoutOptions.FillAndExpand;
                 approvalPdfLink.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleDescription");
                 approvalPdfLink.Orientation = StackOrientation.Horizontal;
+                // When IsVisibleSubDescription is false, pdfLink is hidden. This trigger then moves
+                // the approval link to the start of the row, with the indent pdfLink has there, and
+                // stretches it across both columns.
+                var noPdfTrigger = new DataTrigger(typeof(Controls.StackLayout))
+                {
+                    Binding = new Binding("IsVisibleSubDescription"),
+                    Value = "False"
+                };
+                noPdfTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
+                noPdfTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+                noPdfTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = leadingLinkMargin });
+                approvalPdfLink.Triggers.Add(noPdfTrigger);
                 
                 var approvalPdfIcon = new Controls.SvgImage();
                 approvalPdfIcon.HeightRequest = (double)FindResource("keyHeaderImageHeight");
